Turning a list of dates into weekday and weekend ranges does more work than the result needs. Both helpers copy every matching date into a temporary list, although a range only uses the first and last of them, and they work out the day of the week for the same date several times over. The cost grows with the length of the schedule. Make both conversions a light single pass with no per-date storage. The ranges returned must stay exactly as they are, including the closing default range for weekdays and the dropped trailing Friday for weekends.

WeekDayToRange and WeekendsToRange have the same shape. Each walks a list of dates, copies the ones it cares about into a scratch List of DateTime, and closes a range when it meets the last day of its group: Thursday for weekdays, Saturday for weekends. At that point it builds a SelectionRange from FirstOrDefault and LastOrDefault of the scratch list and clears it. Everything stored between those two ends is never read.

That buffering is the main waste. A full weekday group holds five dates, so the scratch list outgrows its usual first array of four slots and has to be reallocated and copied during the first full week. Clear keeps the larger array, so this happens once per call and not once per week, but every matching date is still written into the list for nothing. The two LINQ calls per range add a little more, since they have to check what kind of sequence they were given before they can index it.

The second waste is the repeated day-of-week calculation. DayOfWeek is computed from the ticks on each read, not stored. The weekday loop asks for it twice per date, once for the Sunday to Thursday pattern and once for the Thursday test. The weekend loop asks three times for any date that is not a Friday, because the Friday test fails, the Saturday test follows, and then the closing test asks about Saturday again. Each of those reads also goes back through the list indexer.

I make no claim that anything is visibly slow. Both methods are private, so the gain depends on how often this class runs them and how long the date lists are. What I can say is that the cost is linear in the number of dates, and that the work for each date can shrink without touching the result.

A range is fully described by its two ends, so I keep those in locals. For weekdays that means first, last and a flag, isOpen, saying whether a range has been started. For weekends first and the flag are enough, because the range always closes on the Saturday being looked at, and that date is its end. Each loop reads the date once and its day once, then skips uninteresting days with a single comparison: DayOfWeek numbers Sunday as 0 and Saturday as 6, so anything above Thursday is out for weekdays and anything below Friday is out for weekends.

Take Tuesday 2 January 2024 through Monday 8 January 2024. Today the weekday loop copies 2, 3 and 4 January, emits the range 2 to 4 January on the Thursday, clears, ignores the 5th and 6th, copies the 7th and 8th, and emits 7 to 8 January after the loop. It reads DayOfWeek fourteen times for seven dates. With the locals, first becomes the 2nd, last moves to the 4th, and the same range is emitted; first then becomes the 7th, last ends on the 8th, and the same second range follows. DayOfWeek is read seven times and no date is stored in a list.

The same seven dates in the weekend loop cost twenty DayOfWeek reads today: three for each of the six dates that are not a Friday and two for the Friday. The output is one range, 5 to 6 January. In the new form there are seven reads, first is set on the 5th, and the range closes on the 6th with identical ends.

The flag deserves a reason, since comparing first with default looks like a shorter way to ask whether a range is open. It would be wrong for one input: DateTime's default value is itself a real date, 1 January of year 1, and it falls on a Monday. If a list began with it and continued with the next day, a sentinel test would treat the range as still unopened and move its start to the second date, while the present code keeps the first. A separate bool has no such hole and costs nothing worth counting.

The trailing weekday range needs care. The present method always adds one final range after the loop, and when the scratch list is empty both ends are DateTime's default value. That happens for an empty input and for any input with no weekday after its last Thursday. It may look odd, but code that uses the result could depend on it, so I preserve it. Resetting first and last to default when a Thursday closes a range is what makes the final range come out the same. The weekend method adds nothing after its loop, so a lone Friday at the end is still dropped, and a Saturday at the start still gives a range that begins and ends on that day.

Input order also behaves as before. The scratch list yields the first and last dates encountered, not the smallest and largest, and the locals record exactly the same thing. A gap does not matter either: a Monday followed directly by the Thursday of a later week is one range in both forms, because only a Thursday closes it.

I considered one shared helper taking a predicate for the days and a closing day. It would remove some duplication, but it would put a delegate call back on every date and need a switch for the trailing range that only weekdays have. Two short loops are easier to read. I also leave the ObservableCollection being filled through Add: that work is per range, not per date, and building a plain list first would only exchange it for another copy.

A test should compare the ends of every range for a few inputs: the seven days above, an empty list, a list ending on a Thursday, one ending on a Friday, one starting on a Saturday, and one starting at DateTime.MinValue. The helpers are private, so such a test probably needs reflection or a temporary change of visibility. The signatures stay the same, and neither the navigation registration of this page nor the insurance command handler that receives the view model is affected.

@@ -167,27 +167,47 @@
         /// Each Thursday is added before the range is closed, so it ends the range. Leftover dates
         /// after the last Thursday form one more range. For input running Tuesday through the next
         /// Monday this gives Tue–Thu and Sun–Mon. If nothing is left over, the final range has
-        /// DateTime's default value at both ends.
+        /// DateTime's default value at both ends. Only the ends of the open range are held while
+        /// reading, so the dates between them are never stored.
         /// </summary>
         private ObservableCollection<SelectionRange> WeekDayToRange(List<DateTime> dates)
         {
             var collection = new ObservableCollection<SelectionRange>();
-            var list = new List<DateTime>();
+            DateTime first = default;
+            DateTime last = default;
+            // A separate flag is needed because DateTime's default value is itself a valid date.
+            var isOpen = false;
+
             for (int i = 0; i < dates.Count; i++)
             {
-                if (dates[i].DayOfWeek is >= DayOfWeek.Sunday and <= DayOfWeek.Thursday)
-                    list.Add(dates[i]);
-
-                if (dates[i].DayOfWeek == DayOfWeek.Thursday)
-                {
-                    // FirstOrDefault and LastOrDefault give the earliest and latest collected
-                    // dates only because the input is read in order.
-                    collection.Add(new SelectionRange(list.FirstOrDefault(), list.LastOrDefault()));
-
-                    list.Clear();
+                var date = dates[i];
+                var day = date.DayOfWeek;
+
+                // DayOfWeek runs from Sunday (0) to Saturday (6), so this skips Friday and Saturday.
+                if (day > DayOfWeek.Thursday)
+                    continue;
+
+                if (!isOpen)
+                {
+                    first = date;
+                    isOpen = true;
+                }
+
+                // first and last are the earliest and latest dates of the range only because the
+                // input is read in order.
+                last = date;
+
+                if (day == DayOfWeek.Thursday)
+                {
+                    collection.Add(new SelectionRange(first, last));
+
+                    // Without later weekdays the final range must have default values at both ends.
+                    first = default;
+                    last = default;
+                    isOpen = false;
                 }
             }
-            collection.Add(new SelectionRange(list.FirstOrDefault(), list.LastOrDefault()));
+            collection.Add(new SelectionRange(first, last));
             return collection;
         }
         /// <summary>
@@ -198,20 +218,29 @@
         private ObservableCollection<SelectionRange> WeekendsToRange(List<DateTime> dates)
         {
             var collection = new ObservableCollection<SelectionRange>();
-            var list = new List<DateTime>();
+            DateTime first = default;
+            var isOpen = false;
 
             for (int i = 0; i < dates.Count; i++)
             {
-                if (dates[i].DayOfWeek == DayOfWeek.Friday
-                    ||
-                    dates[i].DayOfWeek == DayOfWeek.Saturday
-                )
-                    list.Add(dates[i]);
-
-                if (dates[i].DayOfWeek == DayOfWeek.Saturday)
-                {
-                    collection.Add(new SelectionRange(list.FirstOrDefault(), list.LastOrDefault()));
-                    list.Clear();
+                var date = dates[i];
+                var day = date.DayOfWeek;
+
+                // Only Friday (5) and Saturday (6) are left after this check.
+                if (day < DayOfWeek.Friday)
+                    continue;
+
+                if (!isOpen)
+                {
+                    first = date;
+                    isOpen = true;
+                }
+
+                // The Saturday that closes the range is always its last date.
+                if (day == DayOfWeek.Saturday)
+                {
+                    collection.Add(new SelectionRange(first, date));
+                    isOpen = false;
                 }
             }
             return collection;
